A report layout can hold several sort and group levels, but working with them by column key only really supports one. Setting the sort or group column throws away every other level, the sort direction can only be set for all sort levels at once, and a grouping set by key is always ascending.

Let callers build up and adjust several levels by column key: add a level with its own direction, change one level's direction without moving it, remove one level, and ask whether a column is a sort level. Existing single-column behaviour must stay as it is.

SortBys and GroupBys are lists, so the model is meant to carry more than one level of each. The key-based properties on top of them do not live up to that. The SortByColumn setter clears SortBys and then adds at most one ascending entry, and the GroupByColumn setter does the same to GroupBys. Anyone who works through keys can therefore never get beyond one level.

Direction has the same problem from another side. The SortDirection setter writes its value to every sort entry, which is harmless with one level and wrong with two. For grouping, the setter hard-codes ListSortDirection.Ascending, so a descending group cannot be asked for by key at all.

The way around this is to go to the lists directly, and the default audit layout already does so by building a SortByModel and adding it to SortBys with the second argument true. That works, but the caller has to find the ColumnModel first, and a plain add does not obviously stop the same key being entered twice. I want that knowledge to sit in the model, next to the setters that already look up a column before adding an entry.

A concrete case shows the gap. Take a layout with columns keyed "Date" and "User". Today, setting SortByColumn to "Date" and then to "User" leaves a single entry, "User" ascending; the first choice is gone. Setting SortDirection to Descending afterwards turns that one entry round. There is no sequence of these properties that yields "Date" descending followed by "User" ascending.

With the new methods, AddSortByColumn("Date", ListSortDirection.Descending) followed by AddSortByColumn("User", ListSortDirection.Ascending) on an empty sort list gives exactly those two entries in that order. Calling AddSortByColumn("Date", ListSortDirection.Ascending) next finds the existing "Date" entry and changes its direction, so the list reads "Date" ascending, "User" ascending. The position is kept, because the order of levels carries meaning and flipping a direction should not demote a column.

I considered letting the SortByColumn setter append instead of replace. That would be wrong for the code that relies on it: a report model reads a stored key straight into SortByColumn, and another sets GroupByColumn to choose its one grouping. Both expect replacement. I also considered letting SortDirection touch only the first entry, but existing callers assign it too, and its comment promises that it covers every entry. So the properties keep their meaning and the finer control gets its own methods, and the comment on SortDirection now points to them.

Sort and group levels have the same element type, so the work goes into private helpers that take the list as an argument. FindEntry returns the first entry with a given key or null, AddOrUpdateEntry does the column lookup and then either appends or changes the direction, and RemoveEntry removes what FindEntry returns. The public methods only choose the list. Writing the logic out twice would invite the two sides to drift apart.

Changing the direction on the entry already in the list, rather than replacing it with a fresh SortByModel, matters for more than position. Whatever else the entry holds besides key and direction survives. Group entries probably carry such extra settings, and a new object would silently reset them.

An unknown key needs an answer. The present setters leave the list empty when GetFromKey finds nothing, which means a bad key never becomes an entry. The add methods follow the same rule: they leave the list untouched and return false, and they return true when the column exists. For a layout without a "Host" column, AddSortByColumn("Host", ListSortDirection.Ascending) returns false and the existing levels stay. A bool is enough here; throwing would be harsher than the setters are for the same mistake.

Removal deliberately does not look at the columns. RemoveSortByColumn and RemoveGroupByColumn search only the level list, and a key without an entry is simply ignored. That lets OnColumnRemoved use them, since the column may well have left the column list by the time that method runs. A removal that insisted on finding the column would leave behind the very stale entry that OnColumnRemoved exists to clear.

OnColumnRemoved currently has two copies of the same loop, each removing the first entry whose key matches and then breaking. Calling the two remove methods gives the same result: for a removed "User" column, the first "User" entry goes from each list and everything else stays. Its comment mentions the break, which is no longer there to explain, so that part goes. The one difference is that columnModel.Key is read even when both lists are empty, so a null argument fails then too instead of passing unnoticed; the existing caller hands over the model of a removed column, which is probably never null.

The setters can then lean on the add methods. After SortBys.Clear() the list has no entry to update, so AddSortByColumn(value, ListSortDirection.Ascending) either appends one ascending entry or does nothing, as the inline code does now. The return value is ignored there, because a property setter has nowhere to put it. ContainsGroupByKey has no counterpart for sorting, and a caller offering to add or remove a level needs one, so ContainsSortByKey joins it and both go through FindEntry. The answer of ContainsGroupByKey does not change. The file header also needs attention: it says the single-value properties replace only the first entry, which is not what the setters do, and the distinction now matters to anyone choosing between them and the new methods.

One point still has to be checked outside this code: the dirty state after a direction change. New entries are added with the same true argument as before, so they behave like those from the setters. Changing the direction of an existing entry relies on the entry reporting its own change, and that is already how the SortDirection setter works, so I expect the two to agree.

Tests should pin down the order after two adds, and that adding an existing key again changes only its direction and leaves the number of entries alone. They should cover the unknown key returning false with the list untouched, removal of a middle level, removal of a key that has no level, and a descending group. Sorting and grouping on the same key should stay independent, so removing the sort level must not touch the group level. Finally, a test should fill several levels and then set SortByColumn, expecting a single ascending entry, since that replacement is what current callers depend on.

@@ -1,7 +1,10 @@
 /*
  * Describes the column layout of a report view: the ordered column list, plus sort-by and group-by
  * entries that refer to columns by key. The single-value SortByColumn, SortDirection and
- * GroupByColumn properties read and replace only the first entry of each list. IsDirty combines
+ * GroupByColumn properties read only the first entry of each list; setting a key replaces the
+ * whole list, and setting SortDirection changes every sort entry. AddSortByColumn and
+ * AddGroupByColumn append a level or change one level's direction, and RemoveSortByColumn and
+ * RemoveGroupByColumn take one level away. IsDirty combines
  * the model's own flag with the three lists. SerializeOut writes version 2, which holds all three
  * lists. SerializeIn still accepts versions 0 and 1, which stored one sort key, its direction and
  * one group key. CopyDataTableDefinition pushes the whole layout into a DataTableEx.
@@ -192,17 +195,14 @@
             return null;
         }
 
+        public bool ContainsSortByKey(string key)
+        {
+            return FindEntry(SortBys, key) != null;
+        }
+
         public bool ContainsGroupByKey(string key)
         {
-            for (int i = 0; i < GroupBys.Count; ++i)
-            {
-                if (GroupBys.Items[i].Key == key)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindEntry(GroupBys, key) != null;
         }
 
         /// <summary>
@@ -220,28 +220,12 @@
 
         /// <summary>
         /// Keeps sort and group entries from pointing at a removed column. Only the first matching
-        /// entry in each list is removed, and the break ends the enumeration right after the list
-        /// changes.
+        /// entry in each list is removed.
         /// </summary>
         public void OnColumnRemoved(ColumnModel columnModel)
         {
-            foreach (var model in SortBys.Items)
-            {
-                if (model.Key == columnModel.Key)
-                {
-                    SortBys.Remove(model);
-                    break;
-                }
-            }
-
-            foreach (var model in GroupBys.Items)
-            {
-                if (model.Key == columnModel.Key)
-                {
-                    GroupBys.Remove(model);
-                    break;
-                }
-            }
+            RemoveSortByColumn(columnModel.Key);
+            RemoveGroupByColumn(columnModel.Key);
         }
 
         public string SortByColumn
@@ -262,12 +246,7 @@
             set
             {
                 SortBys.Clear();
-
-                ColumnModel columnModel = GetFromKey(value);
-                if (columnModel != null)
-                {
-                    SortBys.Add(new SortByModel(columnModel, ListSortDirection.Ascending), true);
-                }
+                AddSortByColumn(value, ListSortDirection.Ascending);
             }
         }
 
@@ -284,7 +263,8 @@
             }
 
             // Applies the direction to every sort-by entry. With no sort entries the value is
-            // dropped, and the getter keeps returning Ascending.
+            // dropped, and the getter keeps returning Ascending. AddSortByColumn changes the
+            // direction of one entry only.
             set
             {
                 foreach (SortByModel model in SortBys.Items)
@@ -292,6 +272,20 @@
                     model.SortDirection = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends a sort level, or changes the direction of the level that already has this key
+        /// without moving it. Returns false, and changes nothing, if no column has the key.
+        /// </summary>
+        public bool AddSortByColumn(string key, ListSortDirection sortDirection)
+        {
+            return AddOrUpdateEntry(SortBys, key, sortDirection);
+        }
+
+        public void RemoveSortByColumn(string key)
+        {
+            RemoveEntry(SortBys, key);
         }
 
         public string GroupByColumn
@@ -311,12 +305,65 @@
             set
             {
                 GroupBys.Clear();
-
-                ColumnModel columnModel = GetFromKey(value);
-                if (columnModel != null)
-                {
-                    GroupBys.Add(new SortByModel(columnModel, ListSortDirection.Ascending), true);
-                }
+                AddGroupByColumn(value, ListSortDirection.Ascending);
+            }
+        }
+
+        /// <summary>
+        /// Works like AddSortByColumn, applied to the group-by list.
+        /// </summary>
+        public bool AddGroupByColumn(string key, ListSortDirection sortDirection)
+        {
+            return AddOrUpdateEntry(GroupBys, key, sortDirection);
+        }
+
+        public void RemoveGroupByColumn(string key)
+        {
+            RemoveEntry(GroupBys, key);
+        }
+
+        private static SortByModel FindEntry(ListModel<SortByModel> entries, string key)
+        {
+            foreach (SortByModel model in entries.Items)
+            {
+                if (model.Key == key)
+                {
+                    return model;
+                }
+            }
+
+            return null;
+        }
+
+        private bool AddOrUpdateEntry(ListModel<SortByModel> entries, string key, ListSortDirection sortDirection)
+        {
+            ColumnModel columnModel = GetFromKey(key);
+            if (columnModel == null)
+            {
+                return false;
+            }
+
+            // An existing entry is changed in place, so it keeps its level and other settings.
+            SortByModel entry = FindEntry(entries, key);
+            if (entry != null)
+            {
+                entry.SortDirection = sortDirection;
+            }
+            else
+            {
+                entries.Add(new SortByModel(columnModel, sortDirection), true);
+            }
+
+            return true;
+        }
+
+        // Does not look at Columns, because the column itself may already be gone.
+        private static void RemoveEntry(ListModel<SortByModel> entries, string key)
+        {
+            SortByModel entry = FindEntry(entries, key);
+            if (entry != null)
+            {
+                entries.Remove(entry);
             }
         }
 
